When the daily chest can be claimed, its shop row barely looks different. The countdown text is replaced by the open-now label, but the label keeps the same colour and the chest icon stays still, so a player scrolling the shop can easily miss a free claim.

While the row says the chest can be opened, the label should take a distinct colour and the chest icon should pulse gently. Both should return to their normal look as soon as a countdown is shown again. Designers should be able to tune the colour, pulse strength and pulse speed in the Inspector.

The row has two states, and at present they differ very little at the cooldown text. The claimable branch of UpdateButtonState hides the ad line, toggles the reminder on the shop's chest tab and writes the open-now label into m_cooldownTxt. The other branch writes DisplayHourType into the same text mesh. Nothing in those lines touches colour or the icon, so the row relies on the player reading a short label. The tab reminder draws the player to the tab, but once there, the row itself does not call for attention.

The need is for a look that belongs to the claimable state and to nothing else. The hard part is less the effect than its end: a pulse that keeps running beside a countdown would be worse than no pulse. So I want to tie the highlight to what the text says. Wherever the open-now label is written the highlight goes on, and wherever a countdown is written it goes off.

The countdown is written in three places: Init, the waiting branch of UpdateButtonState, and UpdateButtonPerSec, which Init registers as the per-second callback. If I only handled UpdateButtonState, a purchase notification that arrives before the cooldown restarts would leave the label and the pulse on, and the next tick would put a countdown next to a pulsing icon. I cannot tell whether that order occurs, but it need not matter. I give the three places one shared ShowCountdown, which ends the highlight and then sets the text exactly as today.

There is already an m_reminder field on this row, and switching it on would be the obvious alternative. I leave it alone, because how it is meant to be activated still has to be checked in its own class, and a badge would say the same thing as the tab reminder. Tinting the label and moving the icon uses objects the row already holds, m_cooldownTxt and m_chestIconSprite, and needs no new prefab object.

For the pulse I prefer a small Update over a coroutine. A coroutine stops when its object is deactivated and would have to be restarted when the shop is opened again. Update simply resumes with the object, and with a flag check at the top it costs almost nothing while the chest is cooling down. I time it with Time.realtimeSinceStartup, so the pulse keeps moving even if the shop is opened while the game's time scale is zero.

The base scale and base colour need care. They are read at the moment the highlight starts and put back when it ends, so I rely neither on Init having run first nor on the prefab using a scale of one. SetReadyHighlight returns at once when the requested state is already in force. Without that, a second refresh in the claimable state would read a half-pulsed scale and a tinted colour as the normal look, and the icon would grow a little each time.

Take an icon with local scale (1, 1, 1) and a white label. Today, when the chest becomes claimable, the label text changes, the label stays white and the icon stays at 1. With the default pulse amount of 0.08 and 0.8 pulses per second, the label takes the warm yellow default, and the icon starts at 1, reaches 1.08 after 0.625 seconds and is back at 1 after 1.25 seconds. Because the wave is built from a cosine that begins at its lowest point, there is no jump at the start.

Now take the opposite turn, where the icon happens to be at 1.05 when the next countdown text is drawn. ShowCountdown restores the scale to exactly (1, 1, 1) and the label to white before writing the time. On all later ticks the highlight is already off, so the tick does what it does now and only redraws the text. If a designer sets the speed or the amount to zero, the icon stands still and only the tint remains; since I multiply by the speed, there is no division to go wrong.

The three settings are public fields like the others here, so they appear in the Inspector, and existing prefabs should pick up the defaults. ChestShopUI calls Init and UpdateButtonState and uses m_claimButton, and all of these keep their names and signatures. One thing to check in the prefab is that the icon sprite sits on its own object, because anything parented beneath it will scale as well. The comment on UpdateButtonPerSec also has to change, since it says the method only redraws the countdown.

A test should put the row in the claimable state twice in a row, then trigger one per-second tick, and assert that the icon scale and label colour equal the values from before the first refresh. It should also check that the label is tinted while the open-now text shows, and that calling Init during the highlight leaves the normal look together with the countdown text.

@@ -3,7 +3,8 @@
  * cooldown. Init fills in the name and icon, registers per-second and completion callbacks on that
  * cooldown, and subscribes to shop purchases and ad results. Each of those paths ends in
  * UpdateButtonState or in a text refresh. UpdateStatusTxt shows or hides the ad line and moves the
- * cooldown text to fit. A click opens the chest pop-up in stack style.
+ * cooldown text to fit. While the open-now label shows, it is tinted and the chest icon pulses;
+ * showing a countdown ends both. A click opens the chest pop-up in stack style.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,17 @@
     public IconText m_watchAdTxt;
     public ReminderUIScript m_reminder;
 
+    // Look of the row while the open-now label shows.
+    public Color m_readyTxtColor = new Color(1f, 0.85f, 0.3f, 1f);
+    public float m_readyPulseAmount = 0.08f;
+    public float m_readyPulsesPerSecond = 0.8f;
+
     private ChestDailyShopItem m_chestItem;
+
+    private bool m_isReadyHighlighted;
+    private float m_pulseStartTime;
+    private Vector3 m_iconBaseScale;
+    private Color m_cooldownTxtBaseColor;
 
     public void Init(ChestDailyShopItem item)
     {
@@ -27,7 +38,7 @@
         m_chestNameTxt.text = m_chestItem.Name;
         m_chestIconSprite.SetSprite(m_chestItem.spriteName);
         
-        m_cooldownTxt.text = ManagerBase<ChestManager>.Instance.m_dailyChestCooldown.DisplayHourType();
+        ShowCountdown();
         // The localized format string receives 60 as its only argument.
         m_watchAdTxt.SetText(string.Format(Language.Get("ui_textformat_timereducemins","Game"), 60), true, false);
 
@@ -58,10 +69,11 @@
             UpdateStatusTxt(false);
             ManagerBase<StageManagerUI>.Instance.m_shopUI.ToggleReminder(ShopUI.TAB_TYPE.Chest);
             m_cooldownTxt.text = Language.Get("ui_text_opennow", "Game");
+            SetReadyHighlight(true);
         }
         else
         {
-            m_cooldownTxt.text = ManagerBase<ChestManager>.Instance.m_dailyChestCooldown.DisplayHourType();
+            ShowCountdown();
             
             if (ManagerBase<ChestManager>.Instance.IsWatchAdAvailable)
             {
@@ -111,12 +123,52 @@
     }
 
     /// <summary>
-    /// Runs each second from the cooldown and only redraws the countdown; switching to the ready
-    /// state happens in UpdateButtonCooldownComplete.
+    /// Runs each second from the cooldown and redraws the countdown, which also ends the ready
+    /// highlight; switching to the ready state happens in UpdateButtonCooldownComplete.
     /// </summary>
     public void UpdateButtonPerSec()
     {
+        ShowCountdown();
+    }
+
+    private void ShowCountdown()
+    {
+        SetReadyHighlight(false);
         m_cooldownTxt.text = ManagerBase<ChestManager>.Instance.m_dailyChestCooldown.DisplayHourType();
+    }
+
+    /// <summary>
+    /// true tints the cooldown text and starts the icon pulse; false restores the look both had
+    /// when the highlight started.
+    /// </summary>
+    private void SetReadyHighlight(bool flag)
+    {
+        // A repeated call must not store a pulsed scale or the tint as the normal look.
+        if (m_isReadyHighlighted == flag) return;
+        m_isReadyHighlighted = flag;
+
+        if (flag)
+        {
+            m_iconBaseScale = m_chestIconSprite.transform.localScale;
+            m_cooldownTxtBaseColor = m_cooldownTxt.color;
+            m_pulseStartTime = Time.realtimeSinceStartup;
+            m_cooldownTxt.color = m_readyTxtColor;
+        }
+        else
+        {
+            m_chestIconSprite.transform.localScale = m_iconBaseScale;
+            m_cooldownTxt.color = m_cooldownTxtBaseColor;
+        }
+    }
+
+    private void Update()
+    {
+        if (!m_isReadyHighlighted) return;
+
+        // Real time keeps the pulse moving when the time scale is zero. The wave runs from 0 to 1.
+        float elapsed = Time.realtimeSinceStartup - m_pulseStartTime;
+        float wave = (1f - Mathf.Cos(elapsed * m_readyPulsesPerSecond * 2f * Mathf.PI)) * 0.5f;
+        m_chestIconSprite.transform.localScale = m_iconBaseScale * (1f + m_readyPulseAmount * wave);
     }
 
     public void OnClickPurchase()
